A mistyped digit in the five-digit room id cannot be corrected on its own. Digits only go in left to right, and once all five are in, the number buttons do nothing, so one slip means clearing everything and typing the whole id again.

Players should be able to tap a digit they have already entered, see that digit blink, and press a number to replace it while the others stay put. Tapping it again should cancel. Joining must be unavailable while a digit is being corrected. Normal entry should work as it does today.

The panel treats the room id as something that only grows. OnClickNumberButton writes to the slot at nowPos, adds the digit times its place value to nowInputId, and moves nowPos on by one. Nothing moves backwards. Short of closing the panel, the only way to undo a press is OnClickClearButton, which calls Setup and puts both nowInputId and nowPos back to 0.

The end of entry is the worst moment for this. The first check in OnClickNumberButton returns when nowPos is above 4, so after the fifth digit every number button is dead. That is also when a player compares the finished id with the one they were given and spots the mistake, and all that is left to them is to throw away four correct digits along with the wrong one.

Take the presses 0, 4, 2, 1, 7. Today they build 4217, which the join formats as "04217". If the third digit should have been 9, pressing 9 now hits the nowPos check and nothing changes, so the player clears and presses five more buttons. With the new behaviour they tap the third slot and press 9. The place value there is 100, the digit held there is 4217 / 100 % 10, which is 2, and the id becomes 4217 + (9 - 2) * 100, which is 4917. The join then asks for "04917".

A simpler answer would be a button that deletes the last digit. It helps when the slip is noticed at once, but a wrong first digit would still cost the whole id, and it would need a new button laid out in the scene. Choosing the slot directly covers every position at the same price of one tap and one press, and the digits are already on screen to be tapped, so I prefer that.

I keep the meaning of nowPos as it is: the number of digits entered and the next empty slot. Moving it back to the tapped slot looks tempting, but then the code could no longer tell how many digits are filled in, and the join check on nowPos < 5 would misfire. It is also a protected field, and FriendRaceInputRoomId derives from this class and overrides OnClickJoinButton, so it probably relies on the same count. The correction target therefore gets its own private field, editPos, with NoEditPos as the resting value.

The id needs no second store either. I could keep an array of digits and rebuild the number from it, but nowInputId would then have a twin that must be kept in step. The old digit can be read back out of nowInputId by its place value, so SetDigit adds only the difference between the new digit and the old one. For a slot that is still empty the old digit reads as 0, because entry starts from 0 and fills from the left. Ordinary typing therefore adds exactly what it adds today, and one method serves both cases.

Order matters inside OnClickNumberButton. The check for a full id has to come after the correction branch, otherwise replacing a digit in a complete id would be refused by the very line that blocks it now. The 0 to 9 range check moves to the front and applies to both routes. When nothing is selected, a sixth press is still ignored.

A half-typed id deserves the same care. After 1 and 2 the id is 12000 and nowPos is 2. Tapping the first slot and pressing 3 gives 32000, nowPos stays 2, and the next press fills the third slot as if nothing had happened. Tapping an empty slot is ignored, because a digit placed there would leave a gap that the left-to-right count cannot describe.

The blink is already the way this panel says where the next number will go, so I reuse it. Update asks GetBlinkPos for the slot, which is the selected one if there is one and nowPos otherwise. The catch is that a slot may be in its transparent half when the blink moves elsewhere, and it would then stay invisible. SetEditPos makes the slot that was blinking visible before it switches, and it restarts the counter so that the tapped digit begins in its visible half. Without that restart a tap could seem to erase the digit.

Joining during a correction is a question of intent. The old digit still sits in nowInputId until a new one arrives, so a join at that point would go to the id the player has just marked as wrong. RefreshJoinButton therefore enables the button only when five digits are in and no slot is selected, and the base OnClickJoinButton refuses as well, which also covers CheckNowInputId. An overriding OnClickJoinButton does not get that second check unless it calls the base, but the greyed button should protect it if the derived panel uses the same joinButton. That still has to be checked. Tapping the selected slot again releases it, so nobody is stuck with a disabled button.

For the taps I attach a Button to each digit's Text from code when the panel is enabled, and reuse one if the object already has it. That way no scene needs new handlers wired by hand. OnEnable runs each time the panel opens, so the isSlotReady flag keeps a second opening from registering the listener twice, which would select and release a slot in a single tap. Added buttons use no colour transition, so the blink remains the only visual signal, and their navigation is off so they stay out of focus movement between the number buttons.

This does rest on the digits receiving touches. A UI Text accepts raycasts by default, but if the layout turned that off, or draws something over the digits that takes the touch, the tap will not arrive. That is worth trying on both the arena panel and the friend race panel.

Setup has to drop the selection too. It returns the id and the position to 0, and a selection that survived it would point at an emptied slot and swallow the first digit of the next id. With editPos reset there, clearing in the middle of a correction goes back to plain entry from the first slot. ArenaScene's calls to Setup and DirectJoinRoom keep their signatures and need nothing new.

A test should pin the arithmetic and the states. It should replace the first, a middle and the last digit of a full id, including a change to 0 and a change to the same digit, and compare nowInputId each time. It should correct a partial id and then finish it, checking that the join button comes on only at the fifth digit. It should also cover selecting and releasing without a number, moving the selection straight from one slot to another, tapping an empty slot, clearing during a correction, and opening the panel twice before tapping a digit.

@@ -1,7 +1,9 @@
 /*
  * Collects a five-digit room id from number buttons and joins that Photon room, or joins a room
  * directly by a given id string. Digits fill numberTexts left to right while Update blinks the
- * next empty slot, and joining is enabled only after the fifth digit. The Photon callbacks
+ * next empty slot, and joining is enabled only after the fifth digit. Tapping an entered digit
+ * selects it: it blinks, the next number replaces it, and joining waits until the selection is
+ * gone. The Photon callbacks
  * OnJoinedRoom and OnPhotonJoinRoomFailed run the stored joinButtonAction, or show a not-found or
  * error dialog and hide this panel. Enabling hides the top title; disabling restores it and resets
  * the input.
@@ -28,6 +30,10 @@
 	protected int nowInputId = 0;	// 今入力中のID
 	protected int nowPos = 0;		// 今入力中の場所
 	
+	private const int NoEditPos = -1;
+	private int editPos = NoEditPos;	// 修正中の場所 (NoEditPosなら修正なし)
+	private bool isSlotReady = false;	// 数字のタップ登録済みか
+	
 	protected float counter = 0f;	//　一定で点滅するためのカウンタ
 	protected float visibleRate = 1f;	// 点滅レート(sec)
 	private Color visibleCol = new Color(1f, 1f, 1f, 1f);
@@ -54,6 +60,35 @@
 			this.isTopTitleActive = topTitle.activeSelf;
 			this.topTitle.SetActive(false);
 		}
+
+		this.SetupSlotButtons();
+	}
+
+	// 入力済みの数字をタップできるようにする
+	private void SetupSlotButtons()
+	{
+		// OnEnable runs on every opening, but the listeners must be added only once.
+		if(this.isSlotReady)
+		{
+			return;
+		}
+		this.isSlotReady = true;
+
+		for(int i = 0; i < this.numberTexts.Length; i++)
+		{
+			int pos = i;
+			Button slotButton = this.numberTexts[i].GetComponent<Button>();
+			if(slotButton == null)
+			{
+				slotButton = this.numberTexts[i].gameObject.AddComponent<Button>();
+				slotButton.transition = Selectable.Transition.None;
+
+				Navigation navigation = new Navigation();
+				navigation.mode = Navigation.Mode.None;
+				slotButton.navigation = navigation;
+			}
+			slotButton.onClick.AddListener(delegate() { this.OnClickNumberSlot(pos); });
+		}
 	}
 
 	// シーンスタート時に
@@ -67,6 +102,7 @@
 		
 		this.nowInputId = 0;
 		this.nowPos = 0;
+		this.editPos = NoEditPos;
 		
 		this.inputIdString = string.Empty;
 		
@@ -84,27 +120,47 @@
 	// 数字押した
 	public void OnClickNumberButton (int num)
 	{
+		if(num < 0 || num > 9)
+		{
+			return;
+		}
+		
+		// A selected slot takes the number first, even when all five digits are already entered.
+		if(this.editPos != NoEditPos)
+		{
+			this.SetDigit(this.editPos, num);
+			this.SetEditPos(NoEditPos);
+			return;
+		}
+		
 		if(this.nowPos < 0 || this.nowPos > 4)
 		{
 			return;
 		}
-		if(num < 0 || num > 9)
-		{
-			return;
-		}
-		
-		this.numberTexts[nowPos].text = num.ToString();
-		this.numberTexts[nowPos].color = visibleCol;
-		// Each digit adds num * 10^(4 - pos); e.g. entering 0, 4, 2, 1, 7 builds 4217, which joins
-		// as "04217" through the D5 format.
-		this.nowInputId += num * (int)Mathf.Pow(10, 4 - nowPos);
-		
+		
+		this.SetDigit(this.nowPos, num);
 		this.nowPos++;
-		
-		if(this.nowPos == 5)
-		{
-			this.joinButton.interactable = true;
-		}
+		this.RefreshJoinButton();
+	}
+	
+	// 指定した場所の数字を書き換える
+	private void SetDigit(int pos, int num)
+	{
+		this.numberTexts[pos].text = num.ToString();
+		this.numberTexts[pos].color = visibleCol;
+		
+		// Each digit counts num * 10^(4 - pos); e.g. entering 0, 4, 2, 1, 7 builds 4217, which joins
+		// as "04217" through the D5 format. Only the difference to the digit already held there is
+		// added; an empty slot holds 0.
+		int place = (int)Mathf.Pow(10, 4 - pos);
+		int oldNum = this.nowInputId / place % 10;
+		this.nowInputId += (num - oldNum) * place;
+	}
+	
+	// 5桁揃っていて修正中でなければ参加できる
+	private void RefreshJoinButton()
+	{
+		this.joinButton.interactable = this.nowPos == 5 && this.editPos == NoEditPos;
 	}
 	
 	// クリアボタン
@@ -113,6 +169,38 @@
 		Setup();
 	}
 	
+	// 入力済みの数字を押した (もう一度押すと選択解除)
+	public void OnClickNumberSlot (int pos)
+	{
+		// Empty slots cannot be selected, so the digits never get a gap.
+		if(pos < 0 || pos >= this.nowPos)
+		{
+			return;
+		}
+		
+		this.SetEditPos(pos == this.editPos ? NoEditPos : pos);
+	}
+	
+	private void SetEditPos(int pos)
+	{
+		// The slot that blinked so far may be in its transparent half; show it before moving on.
+		int blinkPos = this.GetBlinkPos();
+		if(blinkPos < 5)
+		{
+			this.numberTexts[blinkPos].color = this.visibleCol;
+		}
+		
+		this.editPos = pos;
+		this.counter = 0f;
+		this.RefreshJoinButton();
+	}
+	
+	// 点滅させる場所 (5なら点滅なし)
+	private int GetBlinkPos()
+	{
+		return this.editPos != NoEditPos ? this.editPos : this.nowPos;
+	}
+	
 	public void CheckNowInputId()
 	{
 		this.OnClickJoinButton();
@@ -121,7 +209,8 @@
 	// 参加ボタン
 	public virtual void OnClickJoinButton()
 	{
-		if(this.nowPos < 5)
+		// While a digit is selected the id still holds the value being corrected.
+		if(this.nowPos < 5 || this.editPos != NoEditPos)
 		{
 			return;
 		}
@@ -215,18 +304,20 @@
 	// 押された場所を点滅させる
 	private void Update()
 	{
-		// Blinks the slot at nowPos: visible for the first half of each visibleRate period and
-		// transparent for the second; e.g. with rate 1 it shows at counter 0.3 and hides at 0.7;
-		// stops once five digits are entered.
-		if(this.nowPos < 5)
+		// Blinks the selected slot, or the one at nowPos when none is selected: visible for the
+		// first half of each visibleRate period and transparent for the second; e.g. with rate 1 it
+		// shows at counter 0.3 and hides at 0.7; stops once five digits are entered and no slot is
+		// selected.
+		int blinkPos = this.GetBlinkPos();
+		if(blinkPos < 5)
 		{
 			if(Mathf.Abs(this.counter) % this.visibleRate < (this.visibleRate / 2f))
 			{
-				this.numberTexts[this.nowPos].color = this.visibleCol;
+				this.numberTexts[blinkPos].color = this.visibleCol;
 			}
 			else
 			{
-				this.numberTexts[this.nowPos].color = this.notVisibleCol;
+				this.numberTexts[blinkPos].color = this.notVisibleCol;
 			}
 			
 			this.counter += Time.deltaTime;
